After Write, the settings screen waits for the device to restart and then reports success. The panel, however, only shows the values that were sent; the device is never read again. If the device rejected, adjusted or lost a value during the restart, or is not reachable afterwards, the screen still says the write succeeded. The form should be able to turn on a check that reads the settings back from the device once the reset wait is over. The panel should then show what the device actually holds, and a failed read should be reported. Without the check, behaviour stays exactly as it is today.

Today a successful write calls onStartReset. That sends STMReset to the device, shows the Reset message in the process colour, starts the 4.5-second ResetTimer and disables Read. When the timer ticks, onFinishReset stops it and shows WriteSuccess in the success colour. It then calls Control.UpdateUI, and the comment there says plainly that the panel shows the parser's values, "not a new read from the device". So the success message confirms that WriteSettings returned true and that the wait elapsed. It says nothing about what the device holds after it restarts.

That is a real gap for a settings screen. The whole point of pressing Write is to change what the device keeps. The user has to know to press Read again to find out whether the values survived the reset. The screen already has every piece needed to do that read itself: SettingsIO.ReadSettings with Parser.DataSize, Parser.ParseData on SettingsIO.Data, and Control.UpdateUI. onRead strings these together, and the only difference for a read-back is the success message.

I want this as an opt-in setting rather than a change of default. The form builds the screen with the five controls and then calls ReadSettings(io, parser). Nothing there has to change, and a public bool property that defaults to false keeps every current caller's behaviour exactly as it is. A form that wants the check sets the property after construction. I prefer a property to a new constructor parameter or an extra argument on ReadSettings. Those would either force the existing calls to change or need an overload, and an overload adds nothing a settable property doesn't already give.

To avoid two copies of the read logic, I pull the body of onRead into a private helper. It takes the success message to show and returns whether the read worked. onRead calls it with ReadingSuccess, so the Read button keeps its exact order of effects. The read goes first; on failure it shows ReadingError in the fail colour and returns before touching the parser or panel. On success it parses, updates the label and then refreshes the panel. onFinishReset calls the same helper with WriteSuccess when the option is on. That way a good read-back still tells the user the write succeeded, but now the panel shows the device's data. A failed read-back shows the existing ReadingError text in the fail colour. I use only the strings that already exist in the resources, so no new text has to be added elsewhere.

When the option is off, onFinishReset does exactly what it does now: it shows WriteSuccess and calls Control.UpdateUI from the parser. In both branches the timer is stopped first and Read is re-enabled at the end. So the rule in onStartReset's comment, that Read is disabled during the restart and turned back on by onFinishReset, still holds. A failed read-back therefore leaves Read available for a manual retry. That matters, because 4.5 seconds may occasionally not be enough for the device to answer again.

One edge case is what the panel shows after a failed read-back. The helper returns before ParseData, so Parser still holds the data that was just written, and the panel is not refreshed. The controls keep the values the user entered, which is the most useful thing to leave on screen next to an error. Another is the success path with the option on. ParseData overwrites the parser with the device's block. A following Write then sends whatever the panel shows after UpdateParser, which is the device's values plus any new edits, just as after a normal Read.

Here are two examples. Suppose Write succeeds and the device comes back normally. With the option off, the label ends as WriteSuccess in PaleGreen and the panel shows the sent values. With it on, the label is again WriteSuccess in PaleGreen, but the panel now reflects the bytes read back, so any value the device adjusted becomes visible. Now suppose the device does not answer the read after the wait. With the option off, the label still ends as WriteSuccess in PaleGreen. With it on, it ends as ReadingError in Pink and Read is enabled.

Several comments have to follow the change. The header says Write "shows success once a 4.5-second timer fires", and the ResetTimeout summary calls the delay the point where a reset is treated as finished. Both should mention the optional read-back that now happens at that moment. The comment about the panel showing the parser's values moves into the branch where it is still true. The new branch gets its own explanation.

A test with a fake SettingsIO should pin down several cases. With the option off, onFinishReset never calls ReadSettings. With it on and a successful read, ParseData receives the read data, the label shows WriteSuccess and Read is enabled. With it on and a failed read, the label shows ReadingError, ParseData is not called and Read is still enabled. onRead should keep showing ReadingSuccess and ReadingError exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings screen through buttons and a panel supplied by the form. Read pulls the
  * block from the device, parses it and refreshes the panel. Write pushes the panel's values,
- * resets the device and shows success once a 4.5-second timer fires. ReadSettings must be called
+ * resets the device and shows success once a 4.5-second timer fires. When VerifyAfterReset is
+ * set, the block is then read back from the device and parsed again, so the panel shows what the
+ * device holds after the restart rather than what was sent. ReadSettings must be called
  * before any button is used, because it sets SettingsIO, Parser and the panel binding that every
  * handler relies on.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Delay in milliseconds, used as the Timer interval, before a reset is treated as
-        /// finished.
+        /// finished and, with VerifyAfterReset, before the settings are read back.
         /// </summary>
         private const int ResetTimeout = 4500;
 
@@ -30,6 +32,13 @@
 
         public Settings.SettingsIO SettingsIO { get; private set; }
         public Settings.SettingsParser Parser { get; private set; }
+
+        /// <summary>
+        /// When true, the settings are read back from the device once the reset wait is over, and
+        /// the panel is refreshed from that read instead of from the values just written. A failed
+        /// read-back is reported as a reading error. Off by default.
+        /// </summary>
+        public bool VerifyAfterReset { get; set; }
 
         private Settings.ISettingsControl Control { get; set; }
 
@@ -79,15 +88,26 @@
 
         private void onRead()
         {
+            readFromDevice(Resources.Strings.SettingsUI.ReadingSuccess);
+        }
+
+        /// <summary>
+        /// Reads the block from the device, parses it and refreshes the panel. On success the info
+        /// label shows successMessage; on failure it shows the reading error and the parser and
+        /// panel keep their previous values.
+        /// </summary>
+        private bool readFromDevice(string successMessage)
+        {
             if (!SettingsIO.ReadSettings(Parser.DataSize))
             {
                 updateInfo(Resources.Strings.SettingsUI.ReadingError, FailColor);
-                return;
+                return false;
             }
 
             Parser.ParseData(SettingsIO.Data);
-            updateInfo(Resources.Strings.SettingsUI.ReadingSuccess, SuccessColor);
+            updateInfo(successMessage, SuccessColor);
             Control.UpdateUI();
+            return true;
         }
 
         private void onWrite()
@@ -120,10 +140,20 @@
         {
             // Stopping the timer makes the wait fire once.
             ResetTimer.Stop();
-            updateInfo(Resources.Strings.SettingsUI.WriteSuccess, SuccessColor);
-            // The panel shows the parser's values, which are the ones just written, not a new read
-            // from the device.
-            Control.UpdateUI();
+            if (VerifyAfterReset)
+            {
+                // The panel is refreshed from a new read of the device, so it shows what the
+                // device kept after the restart. A failed read leaves the panel as it is and
+                // reports the reading error; Read is enabled below so the user can retry.
+                readFromDevice(Resources.Strings.SettingsUI.WriteSuccess);
+            }
+            else
+            {
+                updateInfo(Resources.Strings.SettingsUI.WriteSuccess, SuccessColor);
+                // The panel shows the parser's values, which are the ones just written, not a new
+                // read from the device.
+                Control.UpdateUI();
+            }
             ReadButton.Enabled = true;
         }
 
